The cached lookup lists for gender, ethnicity, state, county and so on can only be dropped by resetting the whole session. That also throws away work in progress such as the current family registration. Callers need a way to discard just these lists, so that fresh lookup data can be loaded while the rest of the session stays as it is. The direction list must be covered too. Today it survives even a full session reset, so old entries can carry over into the next session. A full reset should therefore drop it along with the others.

`Clear` is the only place here that empties the cached lookup lists. It gives `GenderList`, `EthnicityList`, `LivesWithList`, `SuffixList`, `RelationshipList`, `StateList` and `CountyList` a new empty list each, in the middle of a much wider reset. Right after them it sets `commonAtttachment` to null and replaces `FamilyRegistration` with an empty object. A caller that only wants fresh lookup data therefore has two poor choices: lose the session state, or assign each list by hand.

`DirectionList` is the odd one out. The summary on `Clear` names it among the members left untouched, next to `DistrictLogin` and `CurrentHost`. Those two are settings that are meant to persist, but a list of directions is lookup data like the seven lists that are reset. The household lookup service tests `DirectionList` for being non-null and non-empty, and the phone service tests `EthnicityList` the same way. Those tests are probably there to skip a reload, in which case a filled `DirectionList` keeps its old entries for as long as the app runs.

I want one public method, `ClearLookUpLists`, that resets all eight lists and nothing else, and I want `Clear` to call it. With a single owner for the group, the partial reset and the full reset cannot drift apart, which is how `DirectionList` could be missed in the first place. The alternative of leaving `Clear` alone and repeating its seven assignments in a new method would create a second list of members to maintain. A flag on `Clear` that limits what it resets would also work, but a method called `Clear` that mostly does not clear is harder to read at the call site.

Each list becomes a new empty `List<LookUpData>` rather than null, because that is what `Clear` already does for the seven lists. Code that reads one of them afterwards still finds an object to enumerate. I also assign a new list instead of calling `Clear()` on the existing one. A page that has bound a picker to the old list then keeps its items until it asks again, and a list that was never loaded and is still null needs no special handling.

Take a session where `GenderList` holds 3 entries, `DirectionList` holds 8, and `FamilyRegistration` is partly filled in. Under the present code, `Clear` leaves `GenderList` with 0 entries and `DirectionList` with 8, and the family registration is gone. Under the new code, `ClearLookUpLists` leaves both lists with 0 entries and `FamilyRegistration` is the same object as before. Calling `Clear` in that state also leaves both lists with 0 entries, and it still replaces `FamilyRegistration`.

The one difference for existing callers of `Clear` is that `DirectionList` is now empty afterwards. The non-null and non-empty test in the household lookup service handles an empty list, so the next request probably just loads the directions again. Whether any page reads `DirectionList` directly after a reset, without going through that service, still has to be checked. A load that is already in flight when the lists are dropped can still store its result afterwards, and that is equally true of `Clear` today.

Some comments have to follow the behaviour. The summary on `Clear` must stop naming `DirectionList` as untouched, and the header comment should mention the narrower reset. I also want a summary where the group of lists begins, saying that `ClearLookUpLists` covers them all, so that whoever adds another lookup list knows where to reset it.

A test should fill all eight lists, set `FamilyRegistration`, call `ClearLookUpLists`, and assert that every list is non-null and empty while `FamilyRegistration` is still the same instance. A second test should fill `DirectionList`, call `Clear`, and assert that it is empty. It is also worth asserting that a reference taken to `GenderList` beforehand still holds its entries, since that pins down the choice of replacing the list over emptying it.

@@ -3,7 +3,8 @@
  * includes the signed-in user, district login settings and current selections. It also caches
  * lookup lists and in-progress online registration, family registration and meal-application data.
  * Clear resets much of this state: most members get fresh empty objects or lists, a few are set to
- * null, and many are left as they were. getTempID hands out a falling sequence of negative ids.
+ * null, and many are left as they were. ClearLookUpLists resets only the cached lookup lists.
+ * getTempID hands out a falling sequence of negative ids.
  * ShowCommunicationLogLinkPermission reads DistrictLogin and UserPermissionList to decide whether
  * the communication-log link is offered.
  */
@@ -113,6 +114,11 @@
         public static List<StaffAssignedPortals> StaffAssignedPortal { get; set; }
         public static FamilyRegistrationDTO FamilyRegistration { get; set; }
         public static List<FamilyRegistrationStudentDTO> FamilyRegistrationStudentList { get; set; }
+        /// <summary>
+        /// Cached lookup lists, from GenderList to CountyList. Each is null until it is first
+        /// loaded or cleared. ClearLookUpLists gives every one of them a new empty list, so a
+        /// lookup list added to this group has to be reset there too.
+        /// </summary>
         public static List<LookUpData> GenderList { get; set; }
         public static List<LookUpData> EthnicityList { get; set; }
         public static List<LookUpData> LivesWithList { get; set; }
@@ -188,9 +194,27 @@
         }
 
         /// <summary>
+        /// Drops the cached lookup lists and leaves the rest of the session alone, for callers that
+        /// need the lookup data loaded again. Each list is replaced by a new empty one, so code
+        /// still holding an old reference keeps the old items. Clear calls this as part of the
+        /// full reset.
+        /// </summary>
+        public static void ClearLookUpLists()
+        {
+            GenderList = new List<LookUpData>();
+            EthnicityList = new List<LookUpData>();
+            LivesWithList = new List<LookUpData>();
+            SuffixList = new List<LookUpData>();
+            RelationshipList = new List<LookUpData>();
+            DirectionList = new List<LookUpData>();
+            StateList = new List<LookUpData>();
+            CountyList = new List<LookUpData>();
+        }
+
+        /// <summary>
         /// Resets per-user session state, mostly to new empty objects and lists so later reads find
         /// something to work with. Some members are left untouched, such as DistrictLogin,
-        /// SisService, CurrentHost, DirectionList, FamilyRegistrationStudentList and the
+        /// SisService, CurrentHost, FamilyRegistrationStudentList and the
         /// meal-application fields. Because of that, district and host settings persist across a
         /// call.
         /// </summary>
@@ -235,13 +259,7 @@
             // These two return to null, not to empty instances.
             MultiSelectComboData = null;
             StaffAssignedPortal = null; 
-            GenderList = new List<LookUpData>();
-            EthnicityList = new List<LookUpData>();
-            LivesWithList = new List<LookUpData>();
-            SuffixList = new List<LookUpData>();
-            RelationshipList = new List<LookUpData>();
-            StateList = new List<LookUpData>();
-            CountyList = new List<LookUpData>();
+            ClearLookUpLists();
             commonAtttachment = null;
             FamilyRegistration = new FamilyRegistrationDTO();
             StudentListByStaff = new List<StudentSearchResult>();
